After the player presses start on the title screen, nothing shows that the game is waiting for the server. On a slow connection it looks as if the tap was missed. Each further press sends another request, and the settings dialog can still be opened while the answer is on its way.

While the request is outstanding, the user ID line should show a moving waiting message, with a different wording once the wait reaches ten seconds. Start and settings should do nothing during that time. As soon as the server answers, successfully or not, the user ID and both buttons should return.

PressStart currently sets the normal background, builds a new ApiTop and registers its callbacks, and it does this on every call. There is no memory of an earlier press. If the answer takes five seconds and the player taps three times, three independent ApiTop objects are created, each with its own success and failure handlers. Each success handler calls InitialManager.instance.StartInitial, so the start sequence can be entered three times.

The reason players tap again is that the screen says nothing. UpdateRun only calls the base version, so nothing on this screen moves between the press and the answer. The only immediate reaction in PressStart is the SetNormalBG call, which probably changes nothing noticeable if that background is already up. Blocking repeated presses alone would therefore make the screen feel more broken than it does now: the button would simply go dead. The block and the message belong together.

I need a place for the message. A new label would mean changing the layout as well as this class, and I want to stay within the code. The title_txt_userid label is already written here through _TextDic, and SetUserId can rebuild its content from PlayerPrefs at any time. Borrowing that label for the length of the wait is therefore cheap to undo: calling SetUserId again restores it, with no need to remember the old text. The cost is that the ID is hidden for a few seconds, which seems acceptable because it comes back with the answer.

The state is small: one flag, _isConnecting, and the moment the wait began. The text can be computed entirely from the elapsed time, so I do not need a separate dot counter or timer that could fall out of step. The number of dots is the elapsed time divided by CONNECTING_DOT_INTERVAL, truncated, modulo CONNECTING_DOT_MAX plus one. With an interval of 0.5 and a maximum of 3, it cycles through zero, one, two and three dots.

I take the time from Time.realtimeSinceStartup rather than summing Time.deltaTime. The wait concerns a real network request, so it should not depend on the game's time scale, and a long frame should not distort it. If the application is suspended in the middle of a request, the elapsed value may jump on return. The worst result is that the longer wording appears early, which is harmless because it controls nothing but text.

Some values make this concrete. Take a press followed by silence. With the present code, the label still shows the user ID at 0.6 seconds, at 1.7 seconds and at 11.2 seconds. With the new code, 0.6 seconds gives one dot, so the label reads 通信中. and at 1.7 seconds it has three dots. At exactly 2.0 seconds the quotient is 4, the remainder is 0, and the cycle restarts with no dots. At 11.2 seconds the wording is 通信に時間がかかっています with two dots, since 22 modulo 4 is 2. The switch happens at exactly 10 seconds because the comparison is inclusive.

A second press shows the other half. If the player presses at 0 seconds and again at 1 second with no answer yet, the present code constructs a second ApiTop. Under the new code PressStart returns at the guard before touching the background or building anything. Only the first request exists, and only its answer leads anywhere.

Settings deserve the same treatment. PressOptions opens DialogContentTitleOption unconditionally today, so the dialog can be open when the success handler hands control to StartInitial and the game probably moves on to another screen. A dialog belonging to the title has no business surviving that. Ignoring the settings button during the wait closes the gap with the same flag, and the screen then has one simple rule: while the waiting message is up, neither button reacts. I put both guards inside the public methods rather than in the click handlers, so the rule holds for anyone who calls the methods directly.

I considered making the buttons non-interactable instead. That would give a visual cue, but I would have to rely on members of the button wrapper that I have not confirmed, and it would still need a flag for the animated text. A flag checked at the top of each method is enough, and it keeps the behaviour in one class.

The end of the wait has to be handled in both callbacks. In the success handler I end it before StartInitial rather than inside the three callbacks passed to it. InitialManager decides which of those runs, and it may well have failure paths of its own in which none does. Tying the release to them could leave both buttons dead for good. The consequence is that the protection covers the ApiTop request and not the initial sequence that follows; a press during that later stage behaves as it does today. That is a narrower promise, but one this class can keep.

In the failure handler the order matters more than it first appears. The handler logs whether result is null and then reads result.res_status on the next line. If result really were null, that read would throw and nothing after it would run. By ending the wait as the first statement, the screen becomes usable again even in that case. In the ordinary failure case the user ID is already back when the 通信エラー dialog opens, and the player can press start again once it is dismissed.

The wait also has to begin early enough. I start it right after the guard and the background call, before the ApiTop object exists. If a request ever reports its failure synchronously while being sent, the release still comes after the start, so the flag cannot be set late and stay set. StartConnecting also writes the text once itself, which means the message appears on the frame of the press instead of waiting for the next UpdateRun.

Two assumptions remain to be checked. ApiTop must report one of its two outcomes for every request, including a lost connection or a timeout; if it could stay silent forever, the buttons would stay blocked. The communication error dialog suggests that network failures do arrive through the failure handler. I also rely on UpdateRun being called every frame while the title is shown, which its role as the update hook makes probable. If it were not, the message would still appear and disappear correctly but would not animate. I would rather confirm the first point than add an automatic release here, because a release on a timer would allow overlapping requests again.

A test should pin down the transitions more than the animation. Two calls to PressStart without an answer must produce a single request, and PressOptions in between must open nothing. After a success the label must show the stored ID again and StartInitial must have been called once. After a failure the label must be restored and a further PressStart must send a new request. For the text, checking 0, 0.5, 2.0 and 10.0 seconds covers the first state, the first dot, the wrap-around and the change of wording. The summary at the top of the class describes what pressing start does, so it should mention the waiting state too.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It wires the start and settings buttons, shows the app version and stored
  * user ID, starts background music at volume 0.6 and clears the icon badge. Pressing start sends
- * ApiTop. On success, InitialManager.StartInitial receives three callbacks: one leading to the top
+ * ApiTop; until it answers, a waiting message replaces the user ID and both buttons are ignored.
+ * On success, InitialManager.StartInitial receives three callbacks: one leading to the top
  * or terms page, one to registration, and one to a faded load of the network game scene.
  */
 using GeneralUI;
@@ -12,6 +13,22 @@
 /// タイトル画面の管理クラス
 /// </summary>
 public class TitleScreenMainUI : ContentBody {
+    // 応答待ち表示のドットが増える間隔（秒）
+    private const float CONNECTING_DOT_INTERVAL = 0.5f;
+
+    // 応答待ち表示のドットの最大数
+    private const int CONNECTING_DOT_MAX = 3;
+
+    // 時間がかかっている旨の表示に切り替えるまでの時間（秒）
+    private const float CONNECTING_SLOW_TIME = 10.0f;
+
+    // ApiTopの応答待ちかどうか
+    private bool _isConnecting = false;
+
+    // 応答待ちを開始した時刻（秒）
+    private float _connectingStartTime = 0.0f;
+
+
     /// <summary>
     /// 初期処理
     /// </summary>
@@ -44,6 +61,11 @@
     public override void UpdateRun()
     {
         base.UpdateRun();
+
+        if (_isConnecting)
+        {
+            UpdateConnectingText();
+        }
     }
 
 
@@ -55,11 +77,22 @@
     /// </summary>
     public void PressStart()
     {
+        // 応答待ちの間は二重に送信しない
+        if (_isConnecting)
+        {
+            return;
+        }
+
         ContentBackGround.instance.SetNormalBG();
+        StartConnecting();
 
         ApiTop top_request = new ApiTop();
         top_request.SetOnSuccess(result =>
         {
+            // The wait ends here, not in the callbacks below, because InitialManager decides
+            // whether any of them runs.
+            EndConnecting();
+
             // 初期処理の開始
             InitialManager.instance.StartInitial(
             () =>
@@ -96,6 +129,9 @@
         // and can press start again.
         top_request.SetOnFailed(result =>
         {
+            // Release the buttons first, so that they work again whatever happens below.
+            EndConnecting();
+
             Debug.Log("null = " + (result == null));
             Debug.Log("res_status" + result.res_status);
             DialogManager.instance.OpenDialogOneButton(
@@ -115,6 +151,12 @@
     /// </summary>
     public void PressOptions()
     {
+        // 応答が届くと画面が切り替わるため、応答待ちの間は設定を開かない
+        if (_isConnecting)
+        {
+            return;
+        }
+
         DialogContentTitleOption optionDialog = DialogContentBase.CreateDialog<DialogContentTitleOption>
         (   "設定"
         );
@@ -140,6 +182,50 @@
 
 
     /// <summary>
+    /// 応答待ちの開始
+    /// </summary>
+    private void StartConnecting()
+    {
+        _isConnecting = true;
+        _connectingStartTime = Time.realtimeSinceStartup;
+
+        UpdateConnectingText();
+    }
+
+
+    /// <summary>
+    /// 応答待ちの終了
+    /// </summary>
+    private void EndConnecting()
+    {
+        _isConnecting = false;
+
+        // 応答待ちの間に置き換えていたユーザーIDの表示を元に戻す
+        SetUserId();
+    }
+
+
+    /// <summary>
+    /// 応答待ち表示の更新
+    /// </summary>
+    private void UpdateConnectingText()
+    {
+        float elapsed = Time.realtimeSinceStartup - _connectingStartTime;
+
+        string message = "通信中";
+        if (elapsed >= CONNECTING_SLOW_TIME)
+        {
+            message = "通信に時間がかかっています";
+        }
+
+        // ドットの数は 0 から CONNECTING_DOT_MAX までを繰り返す
+        int dotCount = (int)(elapsed / CONNECTING_DOT_INTERVAL) % (CONNECTING_DOT_MAX + 1);
+
+        _TextDic["title_txt_userid"].text = message + new string('.', dotCount);
+    }
+
+
+    /// <summary>
     /// アプリバージョンの更新
     /// </summary>
     private void SetBuildVersion()
